When the level reaches Severity4 or NegativeSeverity4, the control lights the alarm label together with the danger label on the same side, and a host cannot change that. In a compact view, two lit labels can read as two separate conditions. Let a host choose to light only the danger label at those levels. The choice should be off by default, also work on a control already on screen, and leave existing users' display unchanged.

The branch for Severity4 and NegativeSeverity4 treats the row like a bar that fills up. It passes the same sign test to the alarm label and the danger label of a side, so the two always light together. For Severity4, IsNegative is false, so m_lblAlarmPlus and m_lblDangerPlus are both enabled and both minus labels are off. NegativeSeverity4 gives the mirror image. That is a fair way to show that the lower limit has been passed too, but it is fixed in the code, and a host that wants one lit label per state has no way to ask for it.

I add a public boolean property, HighestLevelOnly, and let it take part only in the two alarm label calls of that branch. With it false, `!m_highestLevelOnly` is true and each condition reduces to the sign test used today. With it true, both alarm labels get false, so Severity4 leaves just m_lblDangerPlus lit and NegativeSeverity4 just m_lblDangerMinus. Severity3 already lights a single label, so it needs no change. I prefer this to a host switching labels off afterwards, because the next queued update would light them again.

The backing field is a plain bool without an initializer, so it starts as false. That matters because AlarmControlParameter creates the control and assigns only Alarm and SeverityLevel, and ProcessingControl draws the result to a bitmap. Both keep the picture they get now without touching the new property.

Changing the option on a live control has to refresh the labels, since the level itself may not change for a long time. The setter therefore queues the existing m_setSeverityLevel delegate through BeginInvoke, and only when the value really changes. It also needs a guard: a host may well set the option right after creating the control, before any alarm exists. SetSeverityLevel throws NotSupportedException for a level it does not know, and a lit label probably needs a colour that comes from the alarm. So I queue the update only when there is a handle and m_alarm is set; otherwise the value is just stored and the next run of SetSeverityLevel picks it up. Because the refresh is queued, code that flips the option and draws at once can still capture the old labels. The summary of SetSeverityLevel says NegativeSeverity4 lights both minus labels, so it has to mention the exception.

Tests should pin down the four combinations of Severity4 and NegativeSeverity4 with the option off and on, checking Enabled on all four limit labels after the message queue has run. One more should flip the option at a constant Severity4 and expect the plus alarm label to go grey and come back, and another should set it with no alarm assigned and expect no exception. Whether a danger level can arrive while its danger limit is switched off still has to be checked, because the alarm label would then stay grey in this mode.

@@ -135,8 +135,32 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether a danger level lights only its danger label.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a danger level also lights the alarm label on the same side.
+        /// </remarks>
+        public bool HighestLevelOnly
+        {
+            get { return m_highestLevelOnly; }
+            set
+            {
+                if (m_highestLevelOnly != value)
+                {
+                    m_highestLevelOnly = value;
+                    // Before an alarm is assigned there is nothing to repaint, so the value is
+                    // only stored and applied by the next SetSeverityLevel.
+                    if (IsHandleCreated && m_alarm is { })
+                    {
+                        BeginInvoke(m_setSeverityLevel);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Maps the stored level to lit labels. For example, Severity3 lights only the plus alarm
-        /// label, and NegativeSeverity4 lights both minus labels. Severity1 lights only the
+        /// label, and NegativeSeverity4 lights both minus labels, or only the minus danger label
+        /// when HighestLevelOnly is set. Severity1 lights only the
         /// no-alarm label, and Unknown or NotApplicable lights none. Any other level throws on the
         /// control's thread.
         /// </summary>
@@ -161,8 +185,8 @@
             else if (m_severityLevel == SeverityLevel.Severity4 || m_severityLevel == SeverityLevel.NegativeSeverity4)
             {
                 SetLabelEnabled(m_lblNoAlarm, false);
-                SetLabelEnabled(m_lblAlarmPlus, !m_severityLevel.IsNegative);
-                SetLabelEnabled(m_lblAlarmMinus, m_severityLevel.IsNegative);
+                SetLabelEnabled(m_lblAlarmPlus, !m_highestLevelOnly && !m_severityLevel.IsNegative);
+                SetLabelEnabled(m_lblAlarmMinus, !m_highestLevelOnly && m_severityLevel.IsNegative);
                 SetLabelEnabled(m_lblDangerPlus, !m_severityLevel.IsNegative);
                 SetLabelEnabled(m_lblDangerMinus, m_severityLevel.IsNegative);
             }
@@ -198,6 +222,7 @@
 
         private DmsXtranFixedLimitsAlarmBase? m_alarm;
         private SeverityLevel m_severityLevel;
+        private bool m_highestLevelOnly;
         private readonly Action m_setSeverityLevel;
     }
 }
